The formula box draws string literals in one fixed green, and numbers and error values in one fixed blue. A host with a dark background or its own color scheme cannot change either color, so literals can become hard to read. Let the host choose the color for strings, and separately the color for numbers and error values, on each box. A host that chooses nothing must see today's colors, and assigning null must bring the default back. A new choice should also reach a formula already in the box, without waiting for the user to type.

The coloring loop paints two kinds of literal with brushes that nobody outside the class can reach. A `TokenType.String` token becomes a `StyledRange` with `refBrush`, and a number or error token becomes one with `otherBrush`. Both are private static readonly fields filled in the static constructor, as RGB 00 80 00 and RGB 11 91 EE. Every box in the process therefore shares the same two colors, and a host has no way to replace them.

The existing names also hide what the brushes do. The comment on `refBrush` says it is for cell references, yet the token it colors here is a string. The comment on `otherBrush` says named ranges, yet it colors numbers and errors. Anyone who looks for the literal colors is misled by both. Since I have to touch these declarations anyway, I rename them to `defaultStringBrush` and `defaultNumberBrush` and correct the comments. They are private, so no other file can depend on the old names.

The simplest idea would be to make the static fields writable, but that is the wrong scope. One window with a dark theme would then change the formula boxes of every other window. The choice belongs to the instance, just as `colorPalette` is already an instance field. I therefore keep the static brushes as frozen, shared defaults and add two instance fields, `stringBrush` and `numberBrush`, which the coloring loop reads instead.

Another option is to pass the colors through the constructor. That would either change a signature that callers probably rely on or need a second overload, and a host still could not switch themes while a box is open. Plain properties match the neighbouring `AllowArrowNavigation`, which is also a simple property over a private field. A dependency property would add binding support, but the neighbouring option does not offer that and nothing here asks for it.

I settle on two properties, `StringBrush` and `NumberBrush`. Errors stay with numbers, because the present branch gives both the same brush and the need is only to make the existing colors adjustable. A third property for errors would create a distinction that the box does not draw today. The documentation of `NumberBrush` has to mention error values, because the name alone does not reveal that they are included.

Take the formula `="Total"&25` as an example. Under the present lines the string token gets 00 80 00 and the token for 25 gets 11 91 EE, whatever the host wants. If the host sets `StringBrush` to `Brushes.Orange` and leaves `NumberBrush` alone, the string turns orange and 25 keeps 11 91 EE. If the host sets neither property, both tokens get exactly the colors they have now, because the instance fields start out as the two defaults.

Null needs a defined meaning. A null brush in a `StyledRange` would end up as a null foreground, which could leave the text invisible. Treating null as a request for the default avoids that and also gives a host a way back without knowing the original RGB values. So after `StringBrush = Brushes.Orange` and then `StringBrush = null`, the getter returns the default green brush and never null. Neither literal field can hold null after construction.

A new brush must also reach text that is already in the box, because a property that only affects later typing would look broken after a theme switch. Each setter therefore requests a coloring pass through `InvalidateColoring`. I ask for the delayed form rather than the immediate one. A host usually sets both brushes together, and with the delayed form the two assignments share one pass. The delay is the 100 milliseconds already configured on `updateTimer`, which is short enough for a theme change.

The delayed form also covers a less obvious case. A host may set a brush from inside a `Changed` handler, and that event is probably raised while a pass is still running. An immediate request made at that point would be ignored, and the new color would not appear until some later change. A scheduled request survives, because the timer ticks after the current pass has finished. I record this reason beside the call, so that nobody later switches it to an immediate update for the sake of speed.

The constructor needs care over order. The new fields have to be set there, but `updateTimer` is only created a few lines further down. Going through the properties at that point would request a pass before the timer exists. I therefore assign the fields directly, next to the other initial option values, and leave a short comment that explains why. An empty box has nothing to recolor at that moment, so skipping the request loses nothing.

Both setters follow the same three steps: substitute the default for null, stop if the brush is already in use, then store it and request a pass. I put these steps in one private helper, `setLiteralBrush`, which takes the field by reference. The comparison is by reference, so assigning the same brush again costs nothing. Two separate brushes of the same color do cause a pass, which is harmless. The brushes play no part in finding references, so a change of brush alone should not raise `Changed`.

A test should first pin the defaults: a new box reports 00 80 00 for strings and 11 91 EE for numbers, and it colors `="Total"&25` accordingly. It should then set one brush, let the dispatcher run past the delay, and check that only the matching literal has changed. Another case should assign null and expect the default brush from the getter. A last case should use two boxes and confirm that a brush set on one leaves the other alone. It is also worth checking that a row token standing alone still keeps the default text color, since that condition stays as it is.

@@ -20,8 +20,11 @@
         bool arrowNavigation;
         EventHandler changedEvt;
 
-        static readonly Brush refBrush; // cell references
-        static readonly Brush otherBrush; // named ranges
+        static readonly Brush defaultStringBrush; // string literals
+        static readonly Brush defaultNumberBrush; // numbers and error values
+
+        Brush stringBrush;
+        Brush numberBrush;
 
         Workbook workbook;
         Color[] colorPalette
@@ -38,10 +41,10 @@
 
         static FormulaTextBox()
         {
-            refBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x80, 0x00));
-            refBrush.Freeze();
-            otherBrush = new SolidColorBrush(Color.FromRgb(0x11, 0x91, 0xEE));
-            otherBrush.Freeze();
+            defaultStringBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x80, 0x00));
+            defaultStringBrush.Freeze();
+            defaultNumberBrush = new SolidColorBrush(Color.FromRgb(0x11, 0x91, 0xEE));
+            defaultNumberBrush.Freeze();
         }
 
         /// <summary>
@@ -76,6 +79,10 @@
 
             EnableAutoFormatting = true;
             AllowArrowNavigation = true;
+            // The fields are set directly, because the properties request a coloring pass and the
+            // timer does not exist yet.
+            stringBrush = defaultStringBrush;
+            numberBrush = defaultNumberBrush;
 
             updateTimer = new DispatcherTimer();
             updateTimer.Interval = TimeSpan.FromMilliseconds(100);
@@ -308,7 +315,7 @@
                     switch (token.Type)
                     {
                         case TokenType.String:
-                            list.Add(new StyledRange(token.Index, token.Length, refBrush));
+                            list.Add(new StyledRange(token.Index, token.Length, stringBrush));
                             break;
 
                         // cell range
@@ -331,9 +338,9 @@
                                 }
                             }
                             // A lone row token is left in the default color, while numbers and
-                            // errors take the second brush.
+                            // errors take the number brush.
                             if (token.Type != TokenType.RowIndex)
-                                list.Add(new StyledRange(token.Index, token.Length, otherBrush));
+                                list.Add(new StyledRange(token.Index, token.Length, numberBrush));
                             break;
 
                         // cell range
@@ -756,6 +763,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush used for string literals in the formula.
+        /// Assigning null restores the default brush.
+        /// </summary>
+        public Brush StringBrush
+        {
+            get
+            {
+                return stringBrush;
+            }
+            set
+            {
+                setLiteralBrush(ref stringBrush, value, defaultStringBrush);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used for numbers and error values in the formula.
+        /// Assigning null restores the default brush.
+        /// </summary>
+        public Brush NumberBrush
+        {
+            get
+            {
+                return numberBrush;
+            }
+            set
+            {
+                setLiteralBrush(ref numberBrush, value, defaultNumberBrush);
+            }
+        }
+
+        /// <summary>
+        /// Stores a literal brush and schedules a coloring pass if the brush has changed.
+        /// </summary>
+        /// <param name="field">The field that holds the brush.</param>
+        /// <param name="value">The new brush, or null to use the default.</param>
+        /// <param name="defaultBrush">The default brush.</param>
+        private void setLiteralBrush(ref Brush field, Brush value, Brush defaultBrush)
+        {
+            Brush brush = value ?? defaultBrush;
+            if (field == brush)
+                return;
+
+            field = brush;
+            // The pass is delayed, so setting both brushes colors the text once, and a brush set
+            // from a Changed handler is not ignored because of the pass still in progress.
+            InvalidateColoring(false);
+        }
+
+        /// <summary>
         /// Fires when the syntax coloring of the formula is updated, and the <see cref="P:CellRefs"/> property changes.
         /// </summary>
         public event EventHandler Changed
